The pickup table can only be read as one full list, so anyone who wants the pickup rows of a single gacha has to walk every row in the table and compare ids each time. That cost is paid again on every request and grows with the whole table, not with the handful of rows that match.

Make it possible to ask the table for the rows of one gacha id without rescanning everything on repeated requests. Rows should come back in table order, an unknown id should give an empty result, and rows added later must show up. Existing reads and adds keep working as they do.

The table keeps its records in `data_list`, a flat list that `AddData` appends to in call order. The header comment says `GetAllData` returns that same list object, and nothing groups the rows by gacha. A screen or draw routine that needs one gacha's pickups therefore has to filter the full list itself, probably more than once for the same gacha. The work per request is proportional to the table size, however few rows match.

A search method that loops over `data_list` would tidy the callers but leave the cost where it is. Sorting the list and using a binary search would be faster, but it would change the order that readers of the shared list get today. I prefer a dictionary from gacha id to a list of rows, beside the existing list. The rows are the same objects, so the extra memory is only the grouping, and `data_list` stays the single source of truth.

The timing of the grouping matters. Filling the dictionary inside `AddData` looks natural, but `data_list` carries `SerializeField`, so Unity can restore it without going through `AddData`, and the dictionary would then miss every restored row. A loader could also add a record first and set its public fields afterwards. Building on the first lookup avoids both. `AddData` only needs to clear the grouping, which keeps adding cheap, and the next lookup rebuilds it once.

Clearing in `AddData` is not enough alone, because the list is shared and rows can be added or removed directly. I therefore remember how long the list was when the grouping was built and rebuild when the length differs. This does not notice a row swapped in place, a direct removal and addition that leave the length equal, or a `gacha_id_` changed after the first lookup. Catching those would mean scanning the rows on each call, which is the cost I want to avoid. Master rows are probably fixed once loaded, so I accept the limit and state it in the method's comment.

Take three rows added with gacha ids 10, 20 and 10. Today, finding the rows for 10 means comparing all three, and asking again compares all three again. With the grouping, the first request walks the three rows once and returns the first and third, in that order; the second request is one dictionary lookup. Asking for 30 returns an empty list. If a fourth row with id 20 then arrives, through `AddData` or directly on the shared list, the next request rebuilds, and 20 gives two rows.

Two behaviours have to be plain to callers. Rows with `delete_flg_` set are included, because nothing in the table's add path filters on that flag and a silent difference between the two ways of reading would be a trap. The list for a known id is also the one held in the grouping, so it is for reading only; copying it each time would bring back an allocation per request. An unknown id gets a fresh empty list, so nothing a caller does to it can leak into another result.

The weak case is adding and looking up in strict alternation, since each add forces a full rebuild on the next request. That is no better than scanning and allocates more, but it does not fit a table that is loaded and then read. Both new fields are marked `NonSerialized`, so the stored form of the table does not gain anything, and after a restore the missing dictionary simply triggers a build.

A test should pin down the order of rows for a repeated id, the empty result for an unknown one, and the inclusion of flagged rows. It should also look up an id, add a row through `AddData`, look up again, and then do the same with a row added directly to the shared list. Two consecutive lookups of a known id with no change between them should return the same list object, which shows that the grouping is reused.

@@ -1,8 +1,8 @@
 /*
  * Keeps the rows of one master table in memory as a list of pickup records, each tying a gacha id
  * to a pickup equipment id and two ability ids. The constructor creates the empty list, AddData
- * appends to it, GetAllData returns that same list object, and GetMasterTableName gives the fixed
- * table name.
+ * appends to it, GetAllData returns that same list object, GetDataByGachaId returns the rows of one
+ * gacha from an index built on demand, and GetMasterTableName gives the fixed table name.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +19,16 @@
 		/// </summary>
 		[SerializeField]
 		protected List<GachaPickupData> data_list;
+
+		/// <summary>
+		/// Rows of data_list grouped by gacha id; null until a lookup needs it.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<int, List<GachaPickupData>> rows_by_gacha_id_;
+
+		// Length of data_list when rows_by_gacha_id_ was built.
+		[NonSerialized]
+		private int indexed_count_;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -48,6 +58,8 @@
 		{
 			// Appends in call order without checking for repeated ids.
 			data_list.Add(item);
+			// The next lookup by gacha id rebuilds the index.
+			rows_by_gacha_id_ = null;
 		}
 
 		/// <summary>
@@ -58,6 +70,40 @@
 		{
 			// A fixed literal returned on every call.
 			return "gacha_pickup_m";
+		}
+
+		/// <summary>
+		/// ガチャID別データ取得. Rows keep table order and include those with delete_flg_ set.
+		/// The result is shared, so do not modify it. Rows replaced in place, or given another
+		/// gacha id after the first lookup, are not noticed.
+		/// </summary>
+		public List<GachaPickupData> GetDataByGachaId(int gacha_id)
+		{
+			// The length check catches rows added or removed directly on the live list.
+			if (rows_by_gacha_id_ == null || indexed_count_ != data_list.Count) {
+				BuildGachaIdIndex();
+			}
+
+			List<GachaPickupData> rows;
+			if (!rows_by_gacha_id_.TryGetValue(gacha_id, out rows)) {
+				return new List<GachaPickupData>();
+			}
+			return rows;
+		}
+
+		private void BuildGachaIdIndex()
+		{
+			rows_by_gacha_id_ = new Dictionary<int, List<GachaPickupData>>();
+			for (int i = 0; i < data_list.Count; i++) {
+				GachaPickupData item = data_list[i];
+				List<GachaPickupData> rows;
+				if (!rows_by_gacha_id_.TryGetValue(item.gacha_id_, out rows)) {
+					rows = new List<GachaPickupData>();
+					rows_by_gacha_id_.Add(item.gacha_id_, rows);
+				}
+				rows.Add(item);
+			}
+			indexed_count_ = data_list.Count;
 		}
 
 		[CpLuaClassAttribute("GachaPickupData")]
